CreateScaleTransform resamples whatever values the source pixels hold, so a companded 128-bit float source is always filtered in companded space. Downscaled fine detail and hard edges then come out darker than they should, and a caller cannot ask for anything else. Let callers optionally choose the gamma mode in which scaling takes place, for the four 128-bit float formats. The result must still arrive in the source's own format, and per-thread use must keep working. Asking for a gamma mode with any other source format should fail at the call itself. Callers who state no preference must see no difference.

CreateScaleTransform hands the source straight to TransformFactory.CreateScaleTransform, either directly when threadSafe is false or from inside the PerThreadPixelSource factory. Neither branch looks at the source's format. A resampling filter is a weighted sum of neighbouring pixels, so the space those pixels are encoded in decides what the sum means. For a source in Pbgra128FloatCompanded or Bgrx128FloatCompanded the weights apply to sRGB-encoded values, which are not proportional to light.

A small example shows the size of the effect. Take a companded source with alternating black and white columns, 0.0 and 1.0, and scale it so that each output pixel covers one of each equally. Today the sum is 0.5 companded. Decoded through the sRGB curve that is about 0.214 in linear light, less than half of what the two columns emit together. Scaled in linear light, the same pixels average to 0.5 linear, which encodes back to about 0.735 companded. That is the value a viewer would match to the original pattern from a distance.

Elsewhere in the program the choice is already explicit: MagicScalerBitmapSource passes GammaMode.Companded to CreateProcessImageSettings, so that route states which space it blends in. The transform route has no such control, and that is the gap I want to close. A caller can work around it by converting before and after, but then it has to know the format pairing, pick matching profiles, and build the whole chain per thread. That knowledge belongs in this class, which owns the identifiers.

The shape I settle on is an optional last parameter on CreateScaleTransform, a nullable GammaMode that defaults to null. Null means the source is scaled in the values it already holds, exactly as now. The existing caller in ImagingFactoryExtensions that scales a Pbgra 128F source therefore compiles as it is and gets the same transform. I don't want to make linear the default, however attractive that is for quality, because it would silently change the pixels that caller produces.

When a mode is given, the work is three stages: convert the source to the matching format of the requested mode, scale, and convert back to the source's format. Returning in the original format matters because the caller builds the rest of its pipeline around that format, and a scaling option that changed the output encoding would be a trap. If the source is already in the requested mode, for instance Pbgra128FloatLinear with GammaMode.Linear, no conversion is needed and the chain collapses to the plain scale.

To convert, I need to get from one identifier to its counterpart with the same layout. Today that relation is spread over three places: two switch expressions in GetBgrx128FloatFormat and GetPbgra128FloatFormat, and a pair of comparisons in GetPixelFormatDefaultColorProfileNoAddRef. Adding a fourth copy would be the easy way to get Bgrx and Pbgra crossed one day. So I introduce a small FloatFormatPair record struct holding the companded and linear identifiers, one instance per layout, and have all of those places consult it.

That refactoring must not move any result. The switches return the linear identifier for GammaMode.Linear and the companded one for everything else, including unnamed values, and GetFormat does the same comparison. The default-profile lookup gives scRGB to the two linear formats and sRGB to the two companded ones. Once a format is known to belong to a pair, checking it against pair.Linear gives the same split, and any other Guid still falls through to the PixelFormat default.

The profiles used for the round trip deserve care. CreateConversionTransform does not fill in defaults; a null profile goes through as a null handle. I would rather not depend on what the library makes of that, so a private helper passes the default profile for each end explicitly: sRGB for companded and scRGB for linear. Those two share the same primaries, so the only thing that changes between them is the transfer curve.

This also explains why I don't add a colour profile parameter. If the companded pixels really belong to some wider RGB space, treating them as sRGB for the inner stage applies the sRGB curve on the way in and its inverse on the way out. The primaries are never touched, so the caller's real profile still describes the result. The linearisation is then approximate for a space with a different curve, but it is probably much closer to light than filtering the encoded values.

For source formats outside the four, there is no counterpart to convert to. I considered sending everything through the premultiplied float format, but that would mean choosing alpha handling for formats this class knows nothing about, and converting back to an integer format brings rounding that the caller ought to decide on. Throwing an ArgumentException is more honest; a caller with 8-bit pixels can convert to a float format first. Without a requested mode, such sources keep working, since the format isn't even read.

Where that check runs is important. In the thread-safe branch the factory lambda probably runs only when a thread first needs pixels, so a check inside it would surface on some rendering thread, far from the mistake. I resolve the scaling format before the branch, so both values of threadSafe fail at the call. The lambda then captures the already resolved identifier, which cannot change between threads.

The per-thread behaviour has to cover all three stages, not just the scale. If I converted the source once outside the factory and shared that converter, every thread would read through one conversion transform, which is just what PerThreadPixelSource seems meant to avoid. So the whole chain is built in one core method, and the factory calls it. Each transform the factory produces has its own inbound converter, scaler and outbound converter, all over the one shared source.

Two things still have to be checked against the library. Filters with negative lobes overshoot near hard edges, and in linear light the undershoot can fall below zero; whether the conversion back to companded mirrors or clamps such values decides how the ringing looks next to today's output. The other is lifetime: if the transforms hold resources, the outer one probably has to release the stages beneath it, and I want to confirm that it does.

Tests should pin the contract first. Scaling a companded source of alternating 0.0 and 1.0 columns to half width with an averaging filter should give about 0.5 without a mode and about 0.735 with GammaMode.Linear, and in both cases the result's Format should equal the source's. A flat colour should survive the linear route within float tolerance. A linear source asked for linear should match the plain scale exactly, a source in some 8-bit format with a mode should throw at once with threadSafe both true and false, and GetBgrx128FloatFormat and GetPbgra128FloatFormat should return their present identifiers for both modes.

@@ -5,8 +5,9 @@
  * then asks one shared cache for a processor, keyed by both profiles' hashes and both formats, and
  * TransformFactory creates one on a miss. The cache holds processors through soft references and
  * drops an entry whose target is gone when that entry is looked up. It is also registered with the
- * cleanup manager, so Trim can sweep dead entries. CreateScaleTransform can wrap its transform in
- * a PerThreadPixelSource built from a factory.
+ * cleanup manager, so Trim can sweep dead entries. CreateScaleTransform can scale a 128-bit float
+ * source in a gamma mode other than its own, by converting to the paired format and back. It can
+ * also wrap its transform in a PerThreadPixelSource built from a factory.
  */
 using PaintDotNet.Rendering;
 using PaintDotNet.Runtime;
@@ -23,9 +24,9 @@
     internal static class MagicScalerHelpers
     {
         /// <summary>
-        /// Identifiers for 128-bit float formats, in companded and linear pairs.
-        /// GetPixelFormatDefaultColorProfileNoAddRef matches exactly these four, giving sRGB to the
-        /// companded ones and scRGB to the linear ones.
+        /// Identifiers for 128-bit float formats, in companded and linear pairs. FloatFormatPair
+        /// records which two belong together. GetPixelFormatDefaultColorProfileNoAddRef gives sRGB
+        /// to the companded ones and scRGB to the linear ones.
         /// </summary>
         public static class PixelFormats
         {
@@ -36,16 +37,37 @@
         }
 
         /// <summary>
+        /// The companded and linear identifiers of one pixel layout. Converting between the two
+        /// changes the transfer curve and keeps the layout.
+        /// </summary>
+        private readonly record struct FloatFormatPair(Guid Companded, Guid Linear)
+        {
+            public Guid GetFormat(GammaMode gammaMode)
+            {
+                return gammaMode == GammaMode.Linear ? this.Linear : this.Companded;
+            }
+
+            public bool Contains(Guid format)
+            {
+                return format == this.Companded || format == this.Linear;
+            }
+        }
+
+        private static readonly FloatFormatPair bgrx128FloatPair = new(
+            PixelFormats.Bgrx128FloatCompanded,
+            PixelFormats.Bgrx128FloatLinear);
+
+        private static readonly FloatFormatPair pbgra128FloatPair = new(
+            PixelFormats.Pbgra128FloatCompanded,
+            PixelFormats.Pbgra128FloatLinear);
+
+        /// <summary>
         /// Every value other than GammaMode.Linear, including any value without a name, yields the
         /// companded identifier.
         /// </summary>
         public static Guid GetBgrx128FloatFormat(GammaMode gammaMode)
         {
-            return gammaMode switch
-            {
-                GammaMode.Linear => PixelFormats.Bgrx128FloatLinear,
-                _ => PixelFormats.Bgrx128FloatCompanded,
-            };
+            return bgrx128FloatPair.GetFormat(gammaMode);
         }
 
         /// <summary>
@@ -53,11 +75,7 @@
         /// </summary>
         public static Guid GetPbgra128FloatFormat(GammaMode gammaMode)
         {
-            return gammaMode switch
-            {
-                GammaMode.Linear => PixelFormats.Pbgra128FloatLinear,
-                _ => PixelFormats.Pbgra128FloatCompanded,
-            };
+            return pbgra128FloatPair.GetFormat(gammaMode);
         }
 
         /// <summary>
@@ -255,6 +273,28 @@
         }
 
         /// <summary>
+        /// Finds the pair that format belongs to. Returns false for anything other than the four
+        /// identifiers in PixelFormats.
+        /// </summary>
+        private static bool TryGetFloatFormatPair(Guid format, out FloatFormatPair pair)
+        {
+            if (bgrx128FloatPair.Contains(format))
+            {
+                pair = bgrx128FloatPair;
+                return true;
+            }
+
+            if (pbgra128FloatPair.Contains(format))
+            {
+                pair = pbgra128FloatPair;
+                return true;
+            }
+
+            pair = default;
+            return false;
+        }
+
+        /// <summary>
         /// Returns sRGB or scRGB for the four formats above. Any other format gets whatever default
         /// its PixelFormat reports.
         /// </summary>
@@ -262,13 +302,9 @@
         {
             IColorProfile? result;
 
-            if (format == PixelFormats.Bgrx128FloatCompanded || format == PixelFormats.Pbgra128FloatCompanded)
-            {
-                result = ColorProfiles.Srgb;
-            }
-            else if (format == PixelFormats.Bgrx128FloatLinear || format == PixelFormats.Pbgra128FloatLinear)
-            {
-                result = ColorProfiles.ScRgb;
+            if (TryGetFloatFormatPair(format, out FloatFormatPair pair))
+            {
+                result = format == pair.Linear ? ColorProfiles.ScRgb : ColorProfiles.Srgb;
             }
             else
             {
@@ -317,6 +353,19 @@
         }
 
         /// <summary>
+        /// Converts between the two formats of a FloatFormatPair. Both default profiles are passed
+        /// explicitly. sRGB and scRGB share their primaries, so only the transfer curve changes.
+        /// </summary>
+        private static IPixelSource CreateGammaTransform(IPixelSource source, Guid dstFormat)
+        {
+            return CreateConversionTransform(
+                source,
+                dstFormat,
+                GetPixelFormatDefaultColorProfileNoAddRef(source.Format),
+                GetPixelFormatDefaultColorProfileNoAddRef(dstFormat));
+        }
+
+        /// <summary>
         /// Unlike GetConversionProcessor, this is not cached and does not fill in default profiles;
         /// null profiles pass straight through as null handles.
         /// </summary>
@@ -335,36 +384,99 @@
 
         /// <summary>
         /// When threadSafe is false, it returns a single transform built directly. Otherwise it
-        /// gives PerThreadPixelSource a factory lambda. The lambda captures source, the sizes and
-        /// the settings, so every transform it builds reads the same source with the same
-        /// parameters.
-        /// </summary>
+        /// gives PerThreadPixelSource a factory lambda. The lambda captures source and all of the
+        /// parameters, so every transform it builds reads the same source in the same way.
+        /// </summary>
+        /// <param name="scalingGammaMode">
+        /// The gamma mode to filter in, or null to filter the source's values as they are. The
+        /// result has the source's format either way. A value is only accepted when the source is
+        /// in one of the formats in PixelFormats.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// scalingGammaMode has a value and the source is in some other format.
+        /// </exception>
         public static IPixelSource CreateScaleTransform(
             IPixelSource source,
             int newWidth,
             int newHeight,
             InterpolationSettings interpolationSettings,
-            bool threadSafe = true)
-        {
+            bool threadSafe = true,
+            GammaMode? scalingGammaMode = null)
+        {
+            // Resolved up front so that an unsupported format is reported to the caller, and not
+            // later on whichever thread first runs the factory.
+            Guid? scalingFormat = GetScalingFormat(source, scalingGammaMode);
+
             if (!threadSafe)
             {
-                return TransformFactory.CreateScaleTransform(
+                return CreateScaleTransformCore(
                     source,
                     newWidth,
                     newHeight,
-                    interpolationSettings);
+                    interpolationSettings,
+                    scalingFormat);
             }
             else
             {
                 IPixelSource transform = new PerThreadPixelSource(
-                    outputFactory: () => TransformFactory.CreateScaleTransform(
+                    outputFactory: () => CreateScaleTransformCore(
                         source,
                         newWidth,
                         newHeight,
-                        interpolationSettings));
+                        interpolationSettings,
+                        scalingFormat));
 
                 return transform;
             }
+        }
+
+        /// <summary>
+        /// Returns the format the source must be converted to before scaling, or null when it can
+        /// be scaled as it is.
+        /// </summary>
+        private static Guid? GetScalingFormat(IPixelSource source, GammaMode? scalingGammaMode)
+        {
+            if (scalingGammaMode is not GammaMode gammaMode)
+            {
+                return null;
+            }
+
+            Guid sourceFormat = source.Format;
+            if (!TryGetFloatFormatPair(sourceFormat, out FloatFormatPair pair))
+            {
+                throw new ArgumentException(
+                    "A scaling gamma mode requires a source in a 128-bit float format",
+                    nameof(source));
+            }
+
+            Guid scalingFormat = pair.GetFormat(gammaMode);
+            return scalingFormat == sourceFormat ? null : scalingFormat;
+        }
+
+        /// <summary>
+        /// Builds every stage anew, so that transforms made for different threads share only the
+        /// source.
+        /// </summary>
+        private static IPixelSource CreateScaleTransformCore(
+            IPixelSource source,
+            int newWidth,
+            int newHeight,
+            InterpolationSettings interpolationSettings,
+            Guid? scalingFormat)
+        {
+            IPixelSource scalingSource = scalingFormat is Guid format
+                ? CreateGammaTransform(source, format)
+                : source;
+
+            IPixelSource scaled = TransformFactory.CreateScaleTransform(
+                scalingSource,
+                newWidth,
+                newHeight,
+                interpolationSettings);
+
+            return scalingFormat is null
+                ? scaled
+                : CreateGammaTransform(scaled, source.Format);
         }
     }
 }
